When an insert adds several rows and the returned columns are not all known locally, the inserted keys are looked up for the first row only. The other rows never come back, so the caller sees one result for many inserts.

The lookup should return every inserted row. It should also run when any of the rows, not just the first, lacks a value for a requested column. If any row has no value for a key column, the statement should fail with the existing "Unable to retrieve the inserted keys" error instead of searching for an empty key.

The trouble starts where the setup code takes the inserted rows from the memory database. `row0` is a collection despite its name, and the guard above only checks that `fU()` is greater than zero. The next statement reduces it to `row0.US(0)`, and everything after that works from this single `col_meta` row: the decision whether a lookup is needed, and the lookup itself. Nothing there checks that the collection holds exactly one row.

That has two consequences. The first is in the decision. The loop over the requested columns asks whether `col_meta.OU(tmp.C())` is null, so it learns only about the first row. If the first row has a value for every requested column and the second does not, `requiresPkQuery` stays false and the gap in the second row goes unnoticed.

The second consequence is the one that loses data. `BuildPkQuery` receives `col_meta`, so its WHERE clause describes one key. Take a table `Orders` with a single key column `Id` of a type written without quotes, and three inserted rows with keys 41, 42 and 43. The present code builds `SELECT * FROM [Orders] WHERE [Id] = 41`. The rows for 42 and 43 were inserted, but the query cannot return them.

With the new code the same input gives `SELECT * FROM [Orders] WHERE ([Id] = 41) OR ([Id] = 42) OR ([Id] = 43)`. For a composite key the columns within a row stay joined by AND, so two rows give something like `([OrderId] = 7 AND [Line] = 1) OR ([OrderId] = 7 AND [Line] = 2)`. One group per row is the direct translation of "any of these inserted rows".

I considered an IN list, which would be shorter for a single key column. It does not express a composite key without row-value syntax, and I would not assume the parser behind `OZW.y` accepts that. I would then need the OR form as a second path anyway, so one form that covers both cases is simpler to keep right.

Running one lookup per row is the other alternative. It does not fit the way the result is used: the WHERE part of the key query goes into a single statement, which replaces the current one through `D(OZW.y(writer.s()))`. One statement carries one WHERE clause, so the rows have to be combined there.

I add the parentheses only when there is more than one row. A single-row insert with its key present therefore keeps exactly the text it produces today, which is much the safest outcome for the common case. AND binds tighter than OR in SQL, so the groups would mean the same without parentheses, but writing them makes the intent plain and does not lean on the parser's precedence rules.

To keep the per-row work readable, I split the key criteria out of `BuildPkQuery` into `AppendPkCriteria`, which takes the query text being built and one memory row. The existing loop over the table's columns stays as it is and simply runs once per row. The `first` flag then belongs to one row, which is right, because it controls the AND between the columns of that row and must start afresh for the next one.

Including every row raises the matter of a row whose key value is missing. Today `memdbRow.OU(column)` goes into the text without a null check. For an unquoted type the criterion probably ends right after the equals sign, and for a quoted type it becomes a comparison with an empty literal. With one row that is already poor; with several, a single broken group would spoil the lookup for all the others.

Skipping such a row would be the wrong cure, because it silently drops an inserted row again, which is the very fault I am fixing. The method already has a message for not being able to retrieve the inserted keys of a table, used when no column qualifies as a key. A missing key value is the same situation from the caller's point of view, so I raise the same exception with the same text. A small helper, `MissingKeys`, creates it, so the two throwing places cannot drift apart.

This does change a visible outcome. An insert where the first row has its key and the second does not returns the first row today, provided a lookup was triggered; it now fails with that message. I think that is correct, since a partial answer that looks complete is worse, but it is why the task states it openly. Only null counts as missing; an empty string remains a possible text key and is still compared as before.

For the decision itself I add `IsMissingFromAnyRow`, which walks the rows and stops at the first one with a null for the given column. With two rows where `Status` is set in the first and null in the second, the present condition is false for that column and the new one is true, so the lookup runs. A null in the first row triggers the lookup in both versions. The comment on `requiresPkQuery` and the one inside the loop both speak of a single row, so they need rewording.

Some limits remain. If two memory rows carry the same key, the OR repeats a group, which is harmless, and the source returns that row once. No ORDER BY is written by the key query, so the order of the returned rows is up to the source. A very large insert produces a long WHERE clause; whether some source restricts its length still has to be checked, but truncating the list would only bring the missing rows back in another form.

A test should pin down the query text for one row with a simple key, with no parentheses, and for three rows with a simple key and two rows with a composite key. It should also cover a requested column that is null only in the second row, which must trigger the lookup, and a key that is null in the second row, which must raise the "Unable to retrieve the inserted keys" error with the table name in it. A table with no key column at all must still raise that error too.

@@ -454,7 +454,8 @@
 	/// </summary>
 	internal sealed class Ose : OsV
 	{
-		// true - at least one inserted column was not found in the memory database row
+		// true - at least one requested column has no value in one or more of the memory
+		// database rows, so the inserted rows are looked up by their primary keys
 		private Boolean requiresPkQuery = false;
 
 		/// <summary>
@@ -485,7 +486,6 @@
 				OGI<hIA> row0 = this.GetMemDbRows();
 				if ((row0 != null) && (row0.fU() > 0))
 				{
-					hIA col_meta = row0.US(0);
 					// A missing key definition for the table is treated as the table being absent
 					// from the metadata database and aborts the statement.
 					if ((definedPkColumns != null) && (this.P.I().bX().B() > 0))
@@ -493,9 +493,9 @@
 						// Check if at least one INSERT/SELECT expression wasn't parsed for the specified column (ALIAS)
 						foreach (OYZ tmp in this.P.I().bX().n())
 						{
-							// A single column that the memory database row does not know is enough
-							// to switch to the key-lookup query.
-							if (col_meta.OU(tmp.C()) == null)
+							// A single column without a value in any one of the inserted rows is
+							// enough to switch to the key-lookup query.
+							if (IsMissingFromAnyRow(row0, tmp.C()))
 							{
 								this.requiresPkQuery = true;
 								break;
@@ -509,7 +509,8 @@
 					}
 					if (requiresPkQuery)
 					{
-						OZW select = BuildPkQuery(table, definedPkColumns, col_meta);
+						// The key query covers all of the inserted rows, not only the first one.
+						OZW select = BuildPkQuery(table, definedPkColumns, row0);
 						OLF writer = OLF.L();
 						// The select is marked for recalculation before it is written out, and the
 						// key query's WHERE part is then appended to it.
@@ -575,16 +576,65 @@
 		}
 
 		/// <summary>
-		/// Builds a query that selects the row matching the primary key values of the memory database row.
-		/// </summary>
+		/// Checks whether at least one of the memory database rows has no value for the column.
+		/// </summary>
+		/// <param name="memdbRows">The rows to check.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <returns>Whether or not the column is missing from at least one row.</returns>
+		private static Boolean IsMissingFromAnyRow(OGI<hIA> memdbRows, string column)
+		{
+			for (int i = 0; i < memdbRows.fU(); i++)
+			{
+				if (memdbRows.US(i).OU(column) == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a query that selects the rows matching the primary key values of the memory database rows.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="tableMeta">The columns of the table.</param>
+		/// <param name="memdbRows">The rows that hold the key values; there must be at least one.</param>
+		/// <returns>The parsed query.</returns>
+		private static OZW BuildPkQuery(string tableName, LK tableMeta, OGI<hIA> memdbRows)
+		{
+			hdR select = new hdR();
+			select.GM("SELECT * FROM [").GM(EscapeIdentifier(tableName)).GM("] WHERE ");
+			// Each row contributes one group of key criteria and the groups are joined by OR.
+			// Parentheses are only written when there is more than one group.
+			Boolean severalRows = memdbRows.fU() > 1;
+			for (int i = 0; i < memdbRows.fU(); i++)
+			{
+				if (i > 0)
+				{
+					select.GM(" OR ");
+				}
+				if (severalRows)
+				{
+					select.GM("(");
+				}
+				AppendPkCriteria(select, tableName, tableMeta, memdbRows.US(i));
+				if (severalRows)
+				{
+					select.GM(")");
+				}
+			}
+			return OZW.y(select.ToString());
+		}
+
+		/// <summary>
+		/// Appends the criteria that match the primary key values of one memory database row.
+		/// </summary>
+		/// <param name="select">The query text to append to.</param>
 		/// <param name="tableName">The name of the table.</param>
 		/// <param name="tableMeta">The columns of the table.</param>
 		/// <param name="memdbRow">The row that holds the key values.</param>
-		/// <returns>The parsed query.</returns>
-		private static OZW BuildPkQuery(string tableName, LK tableMeta, hIA memdbRow)
-		{
-			hdR select = new hdR();
-			select.GM("SELECT * FROM [").GM(EscapeIdentifier(tableName)).GM("] WHERE ");
+		private static void AppendPkCriteria(hdR select, string tableName, LK tableMeta, hIA memdbRow)
+		{
 			Boolean first = true;
 			for (int i = 0; i < tableMeta.e(); i++)
 			{
@@ -595,6 +645,12 @@
 					if (first == false)
 						select.GM(" AND ");
 					String column = tableMeta.s(i);
+					// Without a key value the inserted row cannot be identified. Leaving the row
+					// out would hide it from the caller, so the statement is aborted instead.
+					if (memdbRow.OU(column) == null)
+					{
+						throw MissingKeys(tableName);
+					}
 					select.GM("[").GM(EscapeIdentifier(column)).GM("] = ");
 					// Values of these type codes are written without quotes; all other types are
 					// quoted, with embedded single quotes doubled.
@@ -619,9 +675,18 @@
 			}
 			if (first)
 			{
-				throw new tW("", xG.I("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new Object[] { tableName }));
-			}
-			return OZW.y(select.ToString());
+				throw MissingKeys(tableName);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for inserted rows that cannot be identified by their primary keys.
+		/// </summary>
+		/// <param name="tableName">The name of the table.</param>
+		/// <returns>The exception to throw.</returns>
+		private static tW MissingKeys(string tableName)
+		{
+			return new tW("", xG.I("Unable to retrieve the inserted keys for table '{0}', the data source does not support this functionality.", new Object[] { tableName }));
 		}
 
 		private static string EscapeLiteral(object value)
